A patient's document list in DadosPacienteCentral always comes back whole, so finding one scan in a thick file means reading every row. Let callers narrow the list to documents whose description contains a given text, matched literally. Without a text, the full list stays as it is.

BuscarDadosPaciente takes only CodEntidade, and its WHERE clause tests nothing else. For patient 7 it returns the code and description of every document, newest first, whether there are three or three hundred. The hospital form binds that table straight to its grid, so someone looking for an X-ray has to scan the rows. The description is already selected and is the only text in the result, so it is the natural thing to search.

I could filter the returned DataTable in each form, but every screen would then need its own matching rule and would still fetch all the rows. The query is the better place. I prefer an optional second argument on the same method to a separate search method, because the column list and the ordering then stay in one statement. The existing call with just the patient's code still compiles, although an assembly that calls this one has to be rebuilt. The text travels as a second value, @p1, next to @p0. I expect Conexao.Select to number its values by position, as the present @p0 suggests, but that still has to be checked.

LIKE gives the text's own characters a meaning. If "100%" went in raw, the percent sign would act as a wildcard and "1000 mg" would match too. I therefore put an exclamation mark before %, _ and [, double any exclamation mark already in the text, and declare it with ESCAPE. The doubling has to come first, or it would also double the marks just added. For patient 7 and "raio", the present method cannot express the request at all; the new one sends "%raio%" and keeps "Raio X" if the database's collation ignores case, which I leave to the database. "100%" becomes "%100!%%".

A null, empty or blank text adds no condition, so the statement and its single value are the same as today, and surrounding spaces are trimmed from a real text. Tests should pin down that a call without text returns all the patient's documents in descending code order, that a fragment from the middle of a description finds its document, that "%" matches only descriptions containing that character, and that another patient's matching document never appears. The header comment describes this method, so it should mention the narrowing too.

@@ -2,7 +2,8 @@
  * Stores and loads the scanned documents of a patient's file in the DadosPaciente table. An
  * instance holds one row: Inserir and Actualizar send the columns from GetCampos with the values
  * from GetValores, and Get fills the instance from the row whose code is Codigo.
- * BuscarDadosPaciente lists a patient's documents, newest first, with code and description only.
+ * BuscarDadosPaciente lists a patient's documents, newest first, with code and description only,
+ * and can narrow the list to descriptions that contain a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -163,10 +164,26 @@
             }
         }
 
-        public static DataTable BuscarDadosPaciente(int CodEntidade)
+        /// <summary>
+        /// With a texto, only documents whose description contains it are listed; a null, empty
+        /// or blank texto lists them all.
+        /// </summary>
+        public static DataTable BuscarDadosPaciente(int CodEntidade, string texto = "")
         {
-            return Conexao.Select("SELECT " + Campos.Codigo + ", " + Campos.Descricao + " FROM " + Tabela + " WHERE " + Campos.CodEntidade + " = @p0 ORDER BY " + Campos.Codigo + " DESC",
-                new object[] { CodEntidade });
+            string Criterio = Campos.CodEntidade + " = @p0";
+            List<Object> Valores = new List<object> { CodEntidade };
+
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                // The wildcards of LIKE are escaped, so that the text is matched literally. The
+                // escape character itself must be doubled first.
+                string Literal = texto.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+                Criterio += " AND " + Campos.Descricao + " LIKE @p1 ESCAPE '!'";
+                Valores.Add("%" + Literal + "%");
+            }
+
+            return Conexao.Select("SELECT " + Campos.Codigo + ", " + Campos.Descricao + " FROM " + Tabela + " WHERE " + Criterio + " ORDER BY " + Campos.Codigo + " DESC",
+                Valores.ToArray());
         }
 
         #endregion
